A gardener task reacts to every gardener reply as if it were its own. A Seeded reply completes a Harvest or Watering task. A Harvested reply runs the backyard harvest on whatever object the task holds. A Watered reply resets that object to idle, even for a plain Stand task. A reply that arrives after the task has finished is processed again. A task value with no gardener message stays active forever and blocks the queue.

Each task should finish only on the reply for its own action, and do that action's follow-up work exactly once. A task value with nothing to dispatch should not hang.

Right now the task is built from three values: an owner id, a gardener id and one `SCGardenerTasks` value. `Activate` sets the status to active and dispatches one of four gardener messages. `HandleMessage` then decides when the task is finished. The problem is in `HandleMessage`. Its chain of checks tests only `inMsg.GetId()`. It never asks which action this task is performing, except for the Wait reply. There it already checks `mGardenerTask == SCGardenerTasks.eScGardenerTaskStand`.

So the Seeded branch sets the status to completed whatever `mGardenerTask` is. The Harvested branch calls `SCBackYardManager.Instance.HarvestTheCropFromObject((int)mOwnerID)` and completes. The Watered branch looks up the owner and calls `SetObjectDesignState(SCGameObjectDesignStates.eSCGameObjectStateIdle)` before completing. Both do this for any task kind. The doc comment even states the asymmetry: Seeded completes the task whatever `mGardenerTask` is, and Wait completes it only for a Stand task.

In the program the gardener state builds these tasks from a message's sender and receiver. It also builds a waiting task with `new SCGardenerTask(inObjectId, inObjectId, SCGardenerTasks.eScGardenerTaskStand)`, where the owner is the gardener itself. Take that Stand task with an owner id of 7. If a Harvested reply reaches it today, `HarvestTheCropFromObject(7)` runs against the gardener's own id and the waiting task completes early. Under the new rule that reply does not match a Stand task. It is ignored and the task keeps waiting for its Wait reply.

The mismatch also hurts the Harvest task. `Activate` for a harvest empties and hides the child tagged `SC_OBJECT_ITEM_SUB_TAG` before the harvest message goes out. The backyard itself is updated only when Harvested comes back. If a Seeded reply completes a Harvest task instead, the object already looks harvested but the backyard is never told. I want every reply tied to exactly one action: Seeded to Seed, Harvested to Harvest, Wait to Stand, Watered to Watering. Any other pairing changes nothing.

The second gap is repetition. Nothing in `HandleMessage` checks the current status, so a reply that arrives after completion runs its follow-up again. Take a Harvest task with owner 12 that receives Harvested twice. Today `HarvestTheCropFromObject(12)` runs twice. With a check that the status is still `eTaskActive`, it runs once, and the second reply only keeps the task completed. `GetStatus()` is already what `Execute` returns, so reading it here adds no new dependency.

The third gap is in `Activate`. Its own comment says only the four listed values dispatch anything, and any other value leaves the task active with no message sent. No reply can ever match such a task, and `Execute` just reports active on every tick, so the queue holding it would stall. I want such a value to complete right away in a final else branch. The callers only ever use the four known values, so they see no difference. The only effect is that an unexpected value can no longer wedge the gardener.

For the structure, I could simply add `mGardenerTask` tests to each existing branch, the way the Wait branch does. That repeats the pairing inside four branches and still leaves the status check to be copied into each one. Instead I want two private helpers. One answers whether a given `SCMessagesID` is the reply for this task's action. The other does the completion: the backyard harvest for Harvest, the idle design state for Watering, and then `SetStatus(SCTaskStatus.eTaskCompleted)`. `HandleMessage` then keeps Pause and Resume as they are and has one more branch: if the task is active and the message is its reply, complete it. The pairing lives in one place, which matches the order in which `Activate` dispatches.

I write the reply helper as an if/else-if chain over `mGardenerTask`, in the same shape as the one in `Activate`. I prefer that to a switch because the file consistently uses `}else if` chains. It returns false for unknown values, which fits the new immediate completion in `Activate`. I read `inMsg.GetId()` once into a local. That changes nothing about which message is compared, it just avoids calling it six times.

The return value of `HandleMessage` stays as it is. Pause and Resume report true, and reply messages report false even when they complete the task. The documented contract says so, and the gardener state probably relies on it when deciding whether to keep passing a message along. Changing it is outside this task.

The Stand case needs some care. `Activate` sets the status to active first and then dispatches `eSCMessageGardenerWait`, and that same message id is the reply that completes a Stand task. Because the status is set before the dispatch, the Wait reply still finds the task active, whether it comes back right away or later. So a Stand task completes exactly as before. A Wait reply that reaches a task before `Activate` has run would now be ignored. But no task expects a reply before it has sent its request, and the task would dispatch and complete normally on activation anyway.

Pausing does not interfere. `PauseTask` and `ResumeTask` only pause and resume the owner's animations and never touch the status. A reply that arrives while paused still finds the task active and completes it, as it does today. `AbortTask` stays empty. Undoing a seed or restoring removed sub-item children has no counterpart in the APIs this file already calls. I put the completion helper next to it at the end of the class.

Several comments have to change with the behaviour. The header comment should say that only the reply belonging to the action completes the task, and only once. The comment at the top of `Activate` should say that unknown values now complete at once instead of staying active. The doc comment on `HandleMessage` should drop the sentence about Seeded completing any task. The Watering comment about returning the owner to idle moves into the helper unchanged. The seeding comment in `Activate`, about the backyard being updated before the message while harvesting waits for the reply, stays true.

A test should cover all sixteen pairings of the four task kinds with the four reply ids. It should check that only the four matching pairs complete, and that `HarvestTheCropFromObject` and the idle design state happen only for Harvest and Watering. It should send the matching reply twice and check that the backyard harvest runs once. It should activate a Stand task and confirm that its own Wait dispatch completes it. It should check that a task built with a value outside the four completes on its first `Execute`. Finally, it should check that Pause and Resume still return true and replies still return false.

@@ -1,10 +1,13 @@
 /*
- * Runs one gardener action against the scene object mOwnerID and finishes only when a reply
- * message comes back. Activate does any local setup for the chosen SCGardenerTasks value and
- * dispatches the matching gardener message with mOwnerID and mGardenerID. HandleMessage then sets
- * the status to completed when the reply arrives, doing any follow-up work on the backyard or the
- * object. Execute only activates on its first call and reports the status, so the task stays
- * active until HandleMessage sees a matching reply.
+ * Runs one gardener action against the scene object mOwnerID and finishes only when the reply
+ * message for that action comes back. Activate does any local setup for the chosen
+ * SCGardenerTasks value and dispatches the matching gardener message with mOwnerID and
+ * mGardenerID; a value with no gardener message completes at once. HandleMessage sets the status
+ * to completed only when the reply belonging to mGardenerTask arrives while the task is active
+ * (Seeded for Seed, Harvested for Harvest, Wait for Stand, Watered for Watering), doing any
+ * follow-up work on the backyard or the object exactly once. Replies meant for other actions, or
+ * arriving after completion, are ignored. Execute only activates on its first call and reports
+ * the status, so the task stays active until HandleMessage sees its own reply.
  */
 using Neuron;
 
@@ -38,12 +41,35 @@
 			return mGardenerTask;
 		}
 
+		/// <summary>
+		/// True when inMsgId is the reply the gardener sends back for the action in mGardenerTask.
+		/// Task values without a gardener message have no reply.
+		/// </summary>
+		private bool IsReplyForTask(SCMessagesID inMsgId)
+		{
+			if (mGardenerTask == SCGardenerTasks.eScGardenerTaskSeed)
+			{
+				return inMsgId == SCMessagesID.eSCMessageGardenerSeeded;
+			}else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskHarvest)
+			{
+				return inMsgId == SCMessagesID.eSCMessageGardenerHarvested;
+			}else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskStand)
+			{
+				return inMsgId == SCMessagesID.eSCMessageGardenerWait;
+			}else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskWatering)
+			{
+				return inMsgId == SCMessagesID.eSCMessageGardenerWatered;
+			}
+
+			return false;
+		}
+
 		public override void Activate()
 		{
 			SetStatus(SCTaskStatus.eTaskActive);
 
-			// Only these four values dispatch anything; any other task value leaves the task
-			// active with no message sent.
+			// Only these four values dispatch anything; any other task value has no reply to wait
+			// for, so it completes at once instead of staying active forever.
 			if (mGardenerTask == SCGardenerTasks.eScGardenerTaskSeed)
 			{
 				// Seeding updates the backyard state for the object before the gardener is told to
@@ -67,6 +93,9 @@
 			}else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskWatering)
 			{
 				SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageGardenerDoWatering, mOwnerID, mGardenerID, 0.0, null);
+			}else
+			{
+				SetStatus(SCTaskStatus.eTaskCompleted);
 			}
 		}
 		
@@ -83,40 +112,24 @@
 
 		/// <summary>
 		/// Only Pause and Resume return true; the reply messages change the status but still report
-		/// false. Seeded completes the task whatever mGardenerTask is, while Wait completes it only
-		/// for a Stand task.
+		/// false. A reply completes the task only when it belongs to mGardenerTask and the task is
+		/// still active; replies for other actions or repeated replies are ignored.
 		/// </summary>
 		public override bool HandleMessage(SCMessage inMsg)
 		{
 			bool isHandled = false;
-			if (inMsg.GetId() == SCMessagesID.eSCMessagePause)
+			SCMessagesID lMsgId = inMsg.GetId();
+			if (lMsgId == SCMessagesID.eSCMessagePause)
 			{
 				PauseTask();
 				isHandled = true;
-			}else if (inMsg.GetId() == SCMessagesID.eSCMessageResume)
+			}else if (lMsgId == SCMessagesID.eSCMessageResume)
 			{
 				ResumeTask();
 				isHandled = true;
-			}else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerSeeded)
+			}else if (GetStatus() == SCTaskStatus.eTaskActive && IsReplyForTask(lMsgId))
 			{
-				SetStatus(SCTaskStatus.eTaskCompleted);
-			}else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerWait)
-			{
-				if (mGardenerTask == SCGardenerTasks.eScGardenerTaskStand)
-				{
-					SetStatus(SCTaskStatus.eTaskCompleted);
-				}
-			}else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerHarvested)
-			{
-				SCBackYardManager.Instance.HarvestTheCropFromObject((int)mOwnerID);
-				SetStatus(SCTaskStatus.eTaskCompleted);
-			}else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerWatered)
-			{
-				SCGameObject lObject = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
-				// Watering ends by putting the owner object back into its idle design state before
-				// completing.
-				lObject.SetObjectDesignState(SCGameObjectDesignStates.eSCGameObjectStateIdle);
-				SetStatus(SCTaskStatus.eTaskCompleted);
+				CompleteGardenerTask();
 			}
 
 			return isHandled;
@@ -139,5 +152,25 @@
 		public override void AbortTask()
 		{
 		}
+
+		/// <summary>
+		/// Does the follow-up work for the action in mGardenerTask once its reply has arrived and
+		/// marks the task completed.
+		/// </summary>
+		private void CompleteGardenerTask()
+		{
+			if (mGardenerTask == SCGardenerTasks.eScGardenerTaskHarvest)
+			{
+				SCBackYardManager.Instance.HarvestTheCropFromObject((int)mOwnerID);
+			}else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskWatering)
+			{
+				SCGameObject lObject = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
+				// Watering ends by putting the owner object back into its idle design state before
+				// completing.
+				lObject.SetObjectDesignState(SCGameObjectDesignStates.eSCGameObjectStateIdle);
+			}
+
+			SetStatus(SCTaskStatus.eTaskCompleted);
+		}
 	}
 }
